Files written by SerializeObjectToJsonFile carry every date as a JavaScript Date constructor, which is not valid JSON, so another tool or a strict parser cannot open them. The file readers have the opposite gap: they refuse a file whose dates are ordinary ISO 8601 strings. Callers should be able to ask for ISO 8601 dates when saving an object to a file, and both file readers should accept either form without being told which. Existing calls must keep writing exactly what they write today, and files already saved must still load.

SerializeObjectToJsonFile builds its serializer with a JavaScriptDateTimeConverter, so every date member goes out as a constructor expression rather than a value. Newtonsoft reads that happily, but JSON itself has no constructors. A file with one date in it is therefore really a JavaScript fragment, useful only to this program or to something else built on the same library.

The readers are tied to the same form. DeserializeJsonFileToObject and DeserializeJsonFileToList both register JavaScriptDateTimeConverter, and that converter insists on finding a constructor where a date belongs. When it meets a string it throws, and both methods pass the error on. So a file prepared by another tool, or typed by hand with a perfectly normal date, cannot be loaded.

Take an object with a DateTime member Start holding eight in the morning UTC on 5 March 2024. Today the file contains {"Start":new Date(1709625600000)}, which a strict parser rejects at the word new. With ISO dates requested it contains {"Start":"2024-03-05T08:00:00Z"}, which any JSON parser accepts. Without the request the text remains the constructor form.

Now the reading direction, with that second text as the input file. Under the present lines the converter receives a date token instead of the start of a constructor and throws a serialization exception. Under the new ones the same token goes to the ISO converter and Start comes back as the same instant. The first text still goes to the JavaScript converter, so files already on disk load as they do now.

I want the choice on the writing side only. Giving the readers a matching flag would be the symmetrical option, but then each caller has to remember how a given file was saved, and a mismatch would surface as an exception at load time. The token itself says which form is present, so the reader can decide for each date. That also copes with a file that mixes both forms.

Simply switching the writer to ISO dates would be shorter, but it changes a stored format for every caller, and an older installation sharing such a file would fail to read it. An optional parameter defaulting to false keeps the present output. The callers I know of use the string helpers SerializeObject and DeserializeJsonObj, which this leaves alone. Whoever calls the file writer still has to be checked for use as a delegate, since an optional parameter does not help a method group conversion; ordinary two-argument calls compile as before.

For the implementation I prefer one small private converter, FileDateConverter, derived from JavaScriptDateTimeConverter and holding an IsoDateTimeConverter. Registering both stock converters side by side would not work: the serializer takes the first one that can handle the type, and both claim the same date types. Deriving lets the default path call straight into the base class, so the old behaviour is the library's own and not a copy of it.

On reading, only date and string tokens are diverted. The date token matters because the text reader, with its default settings, recognises an ISO string and converts it before any converter runs; a string token is what remains when the text is not recognised that way. Nulls, numbers and constructors continue to the base converter, so a null for a nullable date and a bare number where a date belongs give the same outcome as now.

Culture needs care. IsoDateTimeConverter falls back to the current culture when none is set, for formatting as well as for parsing. On a machine whose culture uses a different calendar, the year could come out wrong in a file meant to be portable. I set the invariant culture explicitly, which also makes the parsing of unusual date text independent of the machine.

There are a few differences a caller could notice. A string that is no date at all still fails, but the error now comes from date parsing, so its type and message probably differ from the current complaint about an unexpected token. An empty string for a nullable date becomes null instead of an error. The two forms are also not equal in detail: the constructor holds whole milliseconds and reads back as UTC, whereas the ISO text keeps finer fractions and the kind of the DateTime. For a DateTimeOffset the instant survives, but the offset may come back as the local one.

The rest of the writer can stay put. Null members are still omitted, the writers are still closed before the move, and a failure during serialization is still logged and returned as false. Two comments have to follow the change, though: the one in the writer saying that the readers use the same settings, and the header sentence describing a single setup with JavaScript-style dates. In the readers, a short remark at the converter should say that both forms are accepted, because that is no longer obvious from its name.

A test should save an object holding the example date with a two-argument call and compare the file text with the constructor form, then save it with ISO dates and compare with the string form, ideally under a culture with a non-Gregorian calendar. Both files should load through both readers, the list reader using a list of such objects, to the same instant. A nullable date given as null, a list mixing the two forms, and a number in a date position that still throws would pin down the routing between the converters.

@@ -3,7 +3,8 @@
  * DeserializeJsonObj and DeserializeToObject first run ValvadorUtility.IsValidJson and return null
  * or default instead of throwing. DeserializeJsonObj also catches exceptions and, when the text
  * contains '-' or '.', deserializes through a CustomJsonConverter given a name-mapping function.
- * The file helpers share one serializer setup with JavaScript-style dates and omitted nulls. The
+ * The file helpers omit nulls and pass dates through FileDateConverter: JavaScript-style dates are
+ * written unless the caller asks for ISO 8601 strings, and both forms can be read back. The
  * file readers rethrow their errors and the plain string helpers catch nothing, so errors from
  * both reach the caller.
  */
@@ -104,8 +105,13 @@
         /// object 转为json文件
         /// </summary>
         /// <param name="o"></param>
-        /// <returns></returns>
-        public static bool SerializeObjectToJsonFile(object o, string filepath)
+        /// <param name="filepath"></param>
+        /// <param name="isoDates">
+        /// true writes dates as ISO 8601 strings, which any JSON parser accepts; false, the
+        /// default, writes JavaScript Date constructors. The file readers accept either form.
+        /// </param>
+        /// <returns></returns>
+        public static bool SerializeObjectToJsonFile(object o, string filepath, bool isoDates = false)
         {
 
             // Writes to a GUID-named .tmp file in the target's directory first, so the target is
@@ -118,10 +124,10 @@
                 try
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    // Dates are written as JavaScript Date constructors rather than strings, and
-                    // null members are left out. The two file readers below use the same settings
-                    // to read them back.
-                    serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
+                    // Dates are written as JavaScript Date constructors, or as ISO 8601 strings
+                    // when isoDates is set, and null members are left out. The two file readers
+                    // below take either date form.
+                    serializer.Converters.Add(new FileDateConverter(isoDates));
                     serializer.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
                     JsonWriter writer = new JsonTextWriter(sw);
                     serializer.Serialize(writer, o);
@@ -160,7 +166,9 @@
                 try
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
+                    // Accepts JavaScript Date constructors and ISO 8601 strings alike, so the
+                    // caller need not know how the file was written.
+                    serializer.Converters.Add(new FileDateConverter());
                     serializer.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
                     JsonReader reader = new JsonTextReader(sr);
                     return serializer.Deserialize<T>(reader);
@@ -185,7 +193,8 @@
                 try
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
+                    // Both date forms are accepted here too, even mixed within one list.
+                    serializer.Converters.Add(new FileDateConverter());
                     serializer.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
 
                     JsonReader reader = new JsonTextReader(sr);
@@ -243,5 +252,48 @@
             // The sample object only supplies the anonymous type's shape; its values are not used.
             return JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject);
         }
+
+        /// <summary>
+        /// Date handling of the file helpers. Writes either JavaScript Date constructors or
+        /// ISO 8601 strings, and reads both whichever of them it is set to write.
+        /// </summary>
+        private class FileDateConverter : Newtonsoft.Json.Converters.JavaScriptDateTimeConverter
+        {
+            private readonly bool writeIsoDates;
+            // The converter would otherwise use the current culture, whose calendar could change
+            // the year that is written.
+            private readonly Newtonsoft.Json.Converters.IsoDateTimeConverter isoConverter = new Newtonsoft.Json.Converters.IsoDateTimeConverter
+            {
+                Culture = System.Globalization.CultureInfo.InvariantCulture
+            };
+
+            public FileDateConverter(bool writeIsoDates = false)
+            {
+                this.writeIsoDates = writeIsoDates;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (writeIsoDates)
+                {
+                    isoConverter.WriteJson(writer, value, serializer);
+                }
+                else
+                {
+                    base.WriteJson(writer, value, serializer);
+                }
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // The text reader normally turns an ISO string into a Date token by itself; date
+                // text it does not recognise arrives as a String token.
+                if (reader.TokenType == JsonToken.Date || reader.TokenType == JsonToken.String)
+                {
+                    return isoConverter.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+        }
     }
 }
